A floor can only say yes or no to teleportation. How steep a surface may be is decided entirely by the limit the caller passes in, so one value governs every floor in a scene. A ramp meant to be reachable cannot be accepted without loosening that limit everywhere, and a slippery slope cannot be made stricter on its own.

Let a floor optionally carry its own slope limit, between 0 and 90 degrees, settable in the inspector and from scripts. Floors that do not opt in must behave exactly as they do today, including those created at runtime.

The teleport check on a floor does two things today. If teleportationTarget is off, the answer is false. If it is on, the answer is whether the angle between the hit normal and world up is strictly below maximumSlopeAngle. That angle arrives from the caller, so the floor has no say in it, even though the floor is the object that knows whether its surface is a ramp, a roof or a patch of ice.

The only per-floor setting in this area is the teleportationTarget switch, and it is too coarse. Turning it off refuses the flat parts of a floor along with the steep ones. Raising the caller's value to admit one ramp would admit every other surface of the same steepness wherever that value is used. So the missing piece is a limit that belongs to the floor and takes the place of the caller's when the scene author asks for it.

I want this to be opt-in, through a separate boolean that starts off. A sentinel such as a negative angle meaning "use the caller's value" would save a field, but it would read badly in the inspector and would not fit a slider from 0 to 90. Platform adds a Floor with AddComponent and probably sets nothing about slopes, so the default has to leave the caller's limit in force. Floors already saved in scenes lack the new fields, and Unity leaves such fields at their initial values, so they stay opted out as well.

The other choice is whether the floor's limit replaces the caller's or is combined with it. Taking the smaller of the two would cover the slippery slope but never the ramp, and taking the larger would do the reverse. Plain replacement covers both and is easy to explain in a tooltip. The cost is that a floor can be more permissive than the teleport intends, but only where someone has deliberately switched the override on.

Two examples show the effect, both with a caller limit of 30. A ramp at 40 degrees is refused now, because 40 is not below 30; with the override on and the floor's limit at 45 it is accepted, because 40 is below 45. A slope at 20 degrees is accepted now; with the floor's limit at 10 it is refused. With the override off, both surfaces are still compared against 30 and give the same answers as before.

The strict comparison stays, and that matters at the ends of the range. A limit of 0 refuses even a level surface, since 0 is not below 0, so the tooltip should say that the surface must be less steep than the value. A limit of 90 still refuses a vertical wall. The Range attribute only guards the inspector, so I clamp in the property setter too: a script assigning 120 gets 90, and ceilings cannot become valid targets by accident. The starting value of 30 matches the example already used in the comment, and it has no effect until the override is on.

Choosing the limit goes into a small protected method rather than into the comparison itself. A subclass that replaces the teleport check with its own slope test will not pick up the floor's limit automatically, and this gives it a way to ask for the right value. Whether any existing subclass does so still has to be checked. The comment on the check also has to change, since it names maximumSlopeAngle as the only bound.

Tests should pin down the 40 and 20 degree cases with the override on and off, and confirm that teleportationTarget being off still wins over a generous floor limit. They should also cover the clamping of a negative value and of one above 90. I would keep slope angles a little away from the limit itself, since Vector3.Angle works in floating point and a case sitting exactly on the boundary could be fragile.

@@ -7,6 +7,7 @@
     /// <summary>
     /// <para>Component of a GameObject that allow the interaction with the player with a floor.</para>
     /// <para>The GameObject need to have a <see cref="Collider"/>.</para>
+    /// <para>A floor can use its own slope limit for the teleportation, see <see cref="overrideSlopeLimit"/>.</para>
     /// </summary>
     [AddComponentMenu("ZALRAZO/Environment/Floor [IUserFloor]")]
     public class Floor : MonoBehaviour, IUserFloor, IUserTeleportation, IGameObject
@@ -39,8 +40,33 @@
         [Tooltip("If enable, allow the teleportation on this surface.")]
         public bool teleportationTarget = true;
 
+        [Tooltip("If enable, the slope limit of this floor replaces the one requested by the teleportation.")]
+        public bool overrideSlopeLimit = false;
+
+        [SerializeField]
+        [Range(0f, 90f)]
+        [Tooltip("The surface must be less steep than this angle, in degrees. Only used if the override is enable.")]
+        private float _slopeLimit = 30f;
         /// <summary>
-        /// The hit normal must be strictly less steep than maximumSlopeAngle: with a limit of 30, a
+        /// The slope limit of this floor in degrees, kept between 0 and 90.
+        /// Only used when overrideSlopeLimit is on.
+        /// </summary>
+        public float slopeLimit
+        {
+            get
+            {
+                return _slopeLimit;
+            }
+
+            set
+            {
+                _slopeLimit = Mathf.Clamp(value, 0f, 90f);
+            }
+        }
+
+        /// <summary>
+        /// The slope limit is maximumSlopeAngle, or slopeLimit when overrideSlopeLimit is on.
+        /// The hit normal must be strictly less steep than the slope limit: with a limit of 30, a
         /// 30-degree surface is refused and 29.9 is accepted. When teleportationTarget is off, the
         /// result is always false.
         /// </summary>
@@ -50,7 +76,7 @@
 
             if (teleportationTarget)
             {
-                finalResult = Vector3.Angle(hit.normal, Vector3.up) < maximumSlopeAngle;
+                finalResult = Vector3.Angle(hit.normal, Vector3.up) < GetSlopeLimit(maximumSlopeAngle);
             }
 
             return finalResult;
@@ -61,6 +87,15 @@
         /// </summary>
         public virtual void ManageTeleportation(Teleport.State state, IUser user, Vector3 position)
         {
+        }
+
+        /// <summary>
+        /// The slope limit in force on this floor: its own when overrideSlopeLimit is on, otherwise
+        /// the given maximumSlopeAngle. Subclasses with their own slope test should use it too.
+        /// </summary>
+        protected float GetSlopeLimit(float maximumSlopeAngle)
+        {
+            return overrideSlopeLimit ? slopeLimit : maximumSlopeAngle;
         }
 
         #region IGameObject implements
